The collector fills the public system and product dictionaries, but a screen that wants to show them has nothing ordered to work with. The entries come out in whatever order the collection code happened to add them, not in the order the region's configuration file lists them. The name/value item class in this file is never produced either. Please add a way to get the collected system and product information as ordered name/value items that follow the configuration file, collecting on first use, so the display order can be controlled per region without code changes.

Today GetSystemInfo calls LoadXML, which reads the System and Product children of the SystemInfor node. It fills systemName and productName, which map internal keys such as "cpu" to display names. The Add helpers then store each value in the public system and product dictionaries under its display name. Anyone who wants to show the data has to enumerate those dictionaries directly. A Dictionary promises no enumeration order. In practice it gives insertion order, and that order is fixed by the sequence of calls in GetSystemInfo: cpu, cpuClock, systemMemory, cacheMemory for system. The order of the XML children, which a translator or region owner can edit, is thrown away by the time it reaches a screen. The AdItem class, a plain name/value pair, sits in the file unused, which suggests item lists were always meant to come out of here.

The ordering information exists only while LoadXML walks the children, so that is where I capture it. I keep two lists of internal keys, systemOrder and productOrder, and append each key in the loop right after the dictionary Add. Putting the append after Add matters. If the XML repeats a name, Dictionary.Add throws, the catch swallows it, and the list never gets a key the map lacks. The later lookup names[key] is therefore always safe.

The output is a List of AdItem, built by walking the order list. Each key is mapped to its display name, and the value is taken from the collected dictionary with TryGetValue. A key can be configured but have no collected value, for example a mapping for a key the collection code never adds. That key is skipped, so no row appears for it. The dictionaries stay the source of the values. The meVer entry, which is added as "n/a" and then overwritten through the indexer, therefore shows the real ME version in the item list too.

I considered sorting the existing dictionaries or swapping them for an ordered type. The public system and product fields may be read elsewhere, and changing their type or contents could break callers. Returning new lists leaves those fields and their behaviour exactly as they are.

Two public methods, GetSystemItems and GetProductItems, share one private helper, BuildItems, which receives the order list, the name map and the value dictionary. The helper takes lock(this) and calls GetSystemInfo first. The first request then collects the data, and later ones find _isSysInfoChecked set and just read. Monitor locks are re-entrant, so the nested lock inside GetSystemInfo on the same thread does not deadlock. Holding the lock while building also keeps another thread from collecting at the same moment. If GetSystemInfo throws, the exception passes through unchanged, just as it does for a direct call.

Here is an example. The System node lists systemMemory, cpu, cacheMemory, cpuClock with display names "Memory", "Processor", "Cache", "Clock". Enumerating system today yields Processor, Clock, Memory, Cache, the order of the Add calls. GetSystemItems yields Memory, Processor, Cache, Clock, following the file. For the product side, with meVer mapped to "ME Version" and GetMeVerInfo returning "11.0", the item reads "ME Version" / "11.0", not the placeholder.

If LoadXML fails to load the file, both lists stay empty and the methods return empty lists. That matches the empty dictionaries the failure leaves today. If it fails partway, the items found before the failure still come out in order.

A test should configure a file whose children run in a different order from the Add calls and check that the item names follow the file. It should include a mapping with no collected value and check that it is omitted. It should also check that calling the item methods before GetSystemInfo still triggers collection exactly once.

@@ -61,6 +61,12 @@
         /// </summary>
         private Dictionary<string, string> systemName = new Dictionary<string, string>();
         private Dictionary<string, string> productName = new Dictionary<string, string>();
+        /// <summary>
+        /// Internal keys in the order their elements appear in the XML file, so that the
+        /// collected values can be listed in the configured order.
+        /// </summary>
+        private List<string> systemOrder = new List<string>();
+        private List<string> productOrder = new List<string>();
 
         #endregion
 
@@ -94,13 +100,18 @@
                 nameNode = sysInfoNode.FindChild("System");
                 for (i = 0; i < nameNode.NumChildren; i++)
                 {
-                    systemName.Add(nameNode.GetChild(i).GetAttrValue("name"), nameNode.GetChild(i).GetAttrValue("value"));
+                    string sysKey = nameNode.GetChild(i).GetAttrValue("name");
+                    systemName.Add(sysKey, nameNode.GetChild(i).GetAttrValue("value"));
+                    // Recorded only after Add succeeds, so every ordered key has a mapping.
+                    systemOrder.Add(sysKey);
                 }
 
                 nameNode = sysInfoNode.FindChild("Product");
                 for (i = 0; i < nameNode.NumChildren; i++)
                 {
-                    productName.Add(nameNode.GetChild(i).GetAttrValue("name"), nameNode.GetChild(i).GetAttrValue("value"));
+                    string proKey = nameNode.GetChild(i).GetAttrValue("name");
+                    productName.Add(proKey, nameNode.GetChild(i).GetAttrValue("value"));
+                    productOrder.Add(proKey);
                 }
 
                 xmlConfig.Clear();
@@ -137,6 +148,32 @@
             if (productName.ContainsKey(key))
             {
                 product.Add(productName[key], value);
+            }
+        }
+
+        /// <summary>
+        /// Build name/value items in XML order from collected values, collecting them first if needed.
+        /// </summary>
+        /// <param name="order">Internal keys in XML order.</param>
+        /// <param name="names">Map from internal key to display name.</param>
+        /// <param name="values">Collected values keyed by display name.</param>
+        private List<AdItem> BuildItems(List<string> order, Dictionary<string, string> names, Dictionary<string, string> values)
+        {
+            lock (this)
+            {
+                GetSystemInfo();
+
+                List<AdItem> items = new List<AdItem>();
+                foreach (string key in order)
+                {
+                    string value;
+                    // Keys configured but never collected are left out.
+                    if (values.TryGetValue(names[key], out value))
+                    {
+                        items.Add(new AdItem(names[key], value));
+                    }
+                }
+                return items;
             }
         }
 
@@ -262,6 +299,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// System information of current PC as name/value items, in the order of the XML file.
+        /// </summary>
+        public List<AdItem> GetSystemItems()
+        {
+            return BuildItems(systemOrder, systemName, system);
+        }
+
+        /// <summary>
+        /// Product information of current PC as name/value items, in the order of the XML file.
+        /// </summary>
+        public List<AdItem> GetProductItems()
+        {
+            return BuildItems(productOrder, productName, product);
+        }
         #endregion
     }
 }
